The refresh logic in `RefreshTokenHandler.Handle` is hard to follow. The successful refresh sits two conditions deep, and the invalid-user outcome is written out twice with the same log text and the same error, so a change to one copy can easily miss the other. Results that are already known are also wrapped in tasks only to be awaited at once. Please restructure the method so that each failing condition ends it early, the successful path reads straight down, and the invalid-user outcome is defined once. Results, errors, log messages and their order must stay exactly as they are.

After the cancellation check, `Handle` tests that `HttpContext`, its `User` and the user's `Identity` are all non-null, and it puts the whole refresh inside that condition. A second condition on `responseLogin.Value` then wraps the mapping and the success result. The main purpose of the method therefore sits two levels deep, while the failures are handled after the blocks that they belong to. To learn what happens when the identity is missing, I have to skip past the entire refresh to the bottom of the method.

The nesting also causes the duplication. A null `Value` falls out of the inner block and a missing identity falls out of the outer one, so each exit needs its own ending. Both endings log "Error due to use token of invalid user" and return a failure built from `LoginService.InvalidHttpContext()`. They are meant to be the same outcome, but nothing keeps them the same: someone who adjusts the text or the error in one copy could leave the other behind without any compiler complaint.

I invert both conditions and return early. The first guard becomes `_httpContextAccessor.HttpContext?.User?.Identity == null`, which is true exactly when at least one of the three references is null, so it is the negation of the present test. It also reads the accessor once, where the present condition can read it three times. The call to `_loginService.Refresh` stays after that guard, so the login service is still not called for a request without an identity. The check on `IsFailure` stays ahead of the check on `Value`, because a failed result has to keep reporting its own error, and I do not want to read `Value` before I know that the result succeeded.

The shared ending moves into a private method, `InvalidUserFailure`, which logs the message and returns the failure. I considered merging the two guards into one condition to avoid a helper, but that cannot work, because the refresh has to run between them. Keeping one failure at the bottom and letting both cases fall through to it would preserve the nesting that I want to remove. A small method that returns `Result<RefreshTokenResponseDto>` lets each guard finish in one line. It belongs in this class because it uses the handler's logger and response type.

The returns of ready results no longer go through `await Task.FromResult(...)`. Awaiting an already completed task only hands back the same value, and `Handle` is still asynchronous because it awaits the refresh. I leave `Task.FromCanceled` in the cancellation branch alone. Awaiting it throws a `TaskCanceledException`, whereas `ThrowIfCancellationRequested` would throw the base `OperationCanceledException`. That is a small difference, but a caller could observe it, and this restructuring should have no such effect.

Take a request where `HttpContext` is null. Under the present lines the outer condition is false, control reaches the bottom of the method, the invalid-user error is logged once, and the `InvalidHttpContext` failure comes back. Under the new lines the null-conditional chain yields null, the first guard calls `InvalidUserFailure`, and the same single log entry and the same failure result. `Refresh` is not called in either case.

Now take a query with access token "a1" and refresh token "r1", where the login service reports success but `Value` is null. Today the inner condition is false and the first copy of the ending runs. Afterwards the guard on `Value` calls the helper, with the same message and error, and the mapper is not called in either version. If `Value` is present instead, both versions map it, write the "Handled request" debug entry and return success with the mapped DTO.

Tests should pin down those paths, plus a failed refresh whose `Error` must come back unchanged. For the missing-identity case I would cover a null context and a user without an identity separately, and verify that `Refresh` is never called. For the null value, the test should verify that the mapper is not used. Two comments also need new wording, because they describe control falling to a failure further down, which will no longer be how the method works. The constructor and the signature of `Handle` need no change, so callers should notice nothing.

@@ -41,33 +41,36 @@
             // of producing a failed Result.
             return await Task.FromCanceled<RefreshTokenResponseDto>(cancellationToken);
         }
-        // The context, its user and the identity must all be non-null; if any is missing, control
-        // falls to the failure at the end of the method.
-        if(_httpContextAccessor.HttpContext != null && _httpContextAccessor.HttpContext.User != null && _httpContextAccessor.HttpContext.User.Identity != null)
+        // The context, its user and the identity must all be non-null before a refresh is tried.
+        if (_httpContextAccessor.HttpContext?.User?.Identity == null)
         {
-            var responseLogin = await _loginService.Refresh(query.AccessToken, query.RefreshToken, cancellationToken);
-            if (responseLogin.IsFailure)
-            {
-                _logger.LogError($"Error due to Refreshing accessToken : {responseLogin.Error.Message}");
-                // Passes the login service's own error through so the endpoint reports the real
-                // cause.
-                return await Task.FromResult(Result.Failure<RefreshTokenResponseDto>(responseLogin.Error));
-            }
-            // A successful result whose value is null is not mapped; it drops to the invalid-user
-            // failure below.
-            if(responseLogin.Value != null)
-            {
-                // The mapper needs a configured map from the login service's value type to
-                // RefreshTokenResponseDto.
-                var response = _mapper.Map<RefreshTokenResponseDto>(responseLogin.Value);
-                _logger.LogDebug($"Handled request {nameof(RefreshTokenQueryDto)}");
-                return await Task.FromResult(Result.Success<RefreshTokenResponseDto>(response));
-            }
+            return InvalidUserFailure();
+        }
+
+        var responseLogin = await _loginService.Refresh(query.AccessToken, query.RefreshToken, cancellationToken);
+        if (responseLogin.IsFailure)
+        {
+            _logger.LogError($"Error due to Refreshing accessToken : {responseLogin.Error.Message}");
+            // Passes the login service's own error through so the endpoint reports the real cause.
+            return Result.Failure<RefreshTokenResponseDto>(responseLogin.Error);
+        }
+        // A successful result whose value is null is not mapped; it counts as an invalid user.
+        if (responseLogin.Value == null)
+        {
+            return InvalidUserFailure();
+        }
+
+        // The mapper needs a configured map from the login service's value type to
+        // RefreshTokenResponseDto.
+        var response = _mapper.Map<RefreshTokenResponseDto>(responseLogin.Value);
+        _logger.LogDebug($"Handled request {nameof(RefreshTokenQueryDto)}");
+        return Result.Success<RefreshTokenResponseDto>(response);
+    }
                 
-            _logger.LogError($"Error due to use token of invalid user");
-            return await Task.FromResult(Result.Failure<RefreshTokenResponseDto>(LoginService.InvalidHttpContext()));
-        }
+    // The single outcome for a missing context or identity and for a null refreshed value.
+    private Result<RefreshTokenResponseDto> InvalidUserFailure()
+    {
         _logger.LogError($"Error due to use token of invalid user");
-        return await Task.FromResult(Result.Failure<RefreshTokenResponseDto>(LoginService.InvalidHttpContext()));
+        return Result.Failure<RefreshTokenResponseDto>(LoginService.InvalidHttpContext());
     }
 }
